When someone edits a schedule, every time-group slot has to be picked by hand, even when most of them should hold the same group as the first. That is slow and easy to get wrong. Please let the user copy the first slot's time group to the other six in one action. By default it should fill only the slots that have no group, with an option to overwrite the ones already set. The action should be unavailable while the first slot has no group, or has one that is not offered for this tunnel. Nothing should be saved until the user saves.

The schedule editor shows each slot to the view as an integer id, and a setter turns the chosen id back into a time group. In the first slot's setter, `CurrentInfo.timeGroup1` takes the first entry in `Groups` whose id matches, and then the property change is raised. Nothing here relates one slot to another, so a schedule that uses the same group throughout has to be entered slot by slot. The slots probably stand for the days of a week, where repetition is the normal case.

What is missing is an operation over the slots. I want one command that takes the first slot as its source and writes to the other six. The first slot is the natural source because it is the one a user fills first, and a fixed source avoids a second selector just to say where to copy from. I name the command `FillCommand` and build it lazily behind a property, the usual way to expose a `DelegateCommand` to a binding.

The main choice is what happens to slots that already hold something. Overwriting everything is simplest, but it destroys exceptions: a user who has set a different group in the sixth slot loses it with one click. Filling only the empty slots is the safer default, since it can add but never replace. Some users will still want to change a whole schedule over to a new group, so I add a boolean, `overwriteSlots`, which starts as false and notifies the view like the slot properties do.

Take a schedule where `time1` is 4, `time6` is 9 and the remaining slots are 0, with groups 4 and 9 both offered. Under the present lines, choosing 4 in the first slot changes that slot alone, and the user repeats the choice five more times. With the new command and the option off, `time2`, `time3`, `time4`, `time5` and `time7` become 4 while `time6` stays 9. With the option on, `time6` becomes 4 as well.

The writes should go through the slot properties instead of assigning the group objects on `CurrentInfo` directly. The properties are what the view binds to, so each changed slot announces itself and the screen follows. It also keeps a single route from an id to a group. The source id is read once into a local before any slot is written, which makes it plain that all six targets receive the same value.

I considered a small helper that returns either the current id or the source id, and assigning its result to every slot unconditionally. That is shorter, but it has a trap. Writing a slot's own id back sends it through the lookup in `Groups`, and an id with no match stores null. A slot holding a group that has since been detached from the tunnel would be cleared by an action that promised to leave it alone. So each slot gets its own condition, and a slot that is to be kept is not written at all. The repetition is a fair price.

The same lookup decides when the command may run. A positive `time1` is not enough on its own. Suppose the first slot holds group 12 but the tunnel now offers only 4 and 9. Copying 12 would find no match, so every slot written would become null, and with overwriting on, six good slots would be wiped. The availability check therefore requires both a positive id and an entry in `Groups` with that id. For 12 it answers false; for 4 it answers true.

Availability can change at two moments, and both need a notification. One is a new choice in the first slot, so its setter asks the command to re-evaluate. The other is loading: until `doLoading` has added the tunnel's groups, `Groups` has nothing to match, so an existing schedule would start with the action disabled and a bound button might stay that way. Raising the change once after the loop covers that. The other slots and the overwrite option do not enter the check, so they need no notification.

A disabled button does not protect the method itself, because `DelegateCommand` may probably be executed directly from code without consulting its own check. I therefore repeat the check at the start of `doFill` and return quietly when it fails. Without that, a direct call with `time1` at 0 and overwriting on would send 0 to all six slots.

There is one ambiguity to accept. `Groups` contains a placeholder, whose id is probably the default 0, so a slot where the user deliberately chose it looks the same as one never touched. The command fills both. Telling them apart would need more state than the integer ids carry, and the user can set the slot back to the placeholder before saving. Similarly, when every slot is already set and overwriting is off, the command runs and changes nothing, which seems harmless enough not to complicate the check.

The command only alters the schedule being edited; it neither saves nor closes, so the existing save step still decides what is stored. Constructing the view model is untouched, which matters because the management view opens this window by passing in the schedule as `info`. The dialog's markup still has to bind a button to `FillCommand` and a check box to `overwriteSlots`, and that has to be checked separately. The opening comment should also mention the new action, since it summarises what this class offers.

Tests can use the existing probe that exposes loading. They should pin that filling with the option off writes only the empty slots, that turning it on replaces the sixth slot too, and that the first slot never changes. They should also check that the command is unavailable before loading, with an empty first slot, and with a group the tunnel does not offer, and that executing it in those states leaves every slot as it was.

@@ -3,7 +3,8 @@
  * the view as an integer id. doLoading fills Groups with a placeholder plus the time groups
  * assigned to the schedule's tunnel, and it keeps the device list for validation. The slot setters
  * then resolve ids against Groups. doSave checks the name and contents, then edits an existing
- * schedule or adds a new one for its tunnel, and closes the window on success.
+ * schedule or adds a new one for its tunnel, and closes the window on success. FillCommand copies
+ * the first slot to the other six, keeping slots already set unless overwriteSlots is on.
  */
 using TorriMex.Common;
 using TorriMex.ServiceOperation.NewAccess.Model;
@@ -53,6 +54,8 @@
                 // be found.
                 CurrentInfo.timeGroup1 = Groups.FirstOrDefault(g => g.id == value);
                 RaisePropertyChanged("time1");
+                // The first slot is the source of FillCommand, so its availability may change.
+                FillCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -150,6 +153,22 @@
             {
                 CurrentInfo.timeGroup7 = Groups.FirstOrDefault(g => g.id == value);
                 RaisePropertyChanged("time7");
+            }
+        }
+
+        // Off by default, so FillCommand only writes to slots without a time group. When on, it
+        // also replaces the groups already set in the other six slots.
+        private bool _overwriteSlots = false;
+        public bool overwriteSlots
+        {
+            get
+            {
+                return _overwriteSlots;
+            }
+            set
+            {
+                _overwriteSlots = value;
+                RaisePropertyChanged("overwriteSlots");
             }
         }
 
@@ -174,6 +193,8 @@
             {
                 Groups.Add(item.timeGroup);
             }
+            // The first slot of an existing schedule can only be matched once Groups is filled.
+            FillCommand.RaiseCanExecuteChanged();
         }
 
         public ScheduleInfo CurrentInfo
@@ -194,6 +215,19 @@
             }
         }
 
+        private DelegateCommand _fillCommand = null;
+        public DelegateCommand FillCommand
+        {
+            get
+            {
+                if (_fillCommand == null)
+                {
+                    _fillCommand = new DelegateCommand(doFill, canFill);
+                }
+                return _fillCommand;
+            }
+        }
+
         private void doSave()
         {
             // A blank or whitespace-only name is rejected before anything else is checked.
@@ -244,5 +278,49 @@
             }
         }
 
+        // The first slot must hold a group that is offered in Groups; any other id would be
+        // resolved to null by the slot setters.
+        private bool canFill()
+        {
+            int source = time1;
+            return source > 0 && Groups.Any(g => g.id == source);
+        }
+
+        private void doFill()
+        {
+            if (!canFill())
+            {
+                return;
+            }
+
+            // A slot that is kept is not written at all, because its setter would look its id up
+            // in Groups again and could lose a group that is no longer offered.
+            int source = time1;
+            if (overwriteSlots || time2 <= 0)
+            {
+                time2 = source;
+            }
+            if (overwriteSlots || time3 <= 0)
+            {
+                time3 = source;
+            }
+            if (overwriteSlots || time4 <= 0)
+            {
+                time4 = source;
+            }
+            if (overwriteSlots || time5 <= 0)
+            {
+                time5 = source;
+            }
+            if (overwriteSlots || time6 <= 0)
+            {
+                time6 = source;
+            }
+            if (overwriteSlots || time7 <= 0)
+            {
+                time7 = source;
+            }
+        }
+
     }
 }
